When the user picks a new spot for content that is already on the ground, the ground grid and everything standing on it vanish from the old place and show up at the new one in the same frame. In AR that reads as a glitch, and it is easy to lose sight of the object. Let a scene opt in to a short animated move for such re-placements, with an adjustable duration and easing and a distance beyond which it still jumps. Callers should be able to ask whether the content is still moving. Scenes that set nothing, and the first plane hit, must behave as today.

Today there is one way for the grid to reach a spot. CreatePlane asks the device tracker for an anchor at the hit and assigns that anchor's position straight to GroundGrid.transform.position. Both routes into CreatePlane end there: the first plane hit in OnGroundPlandFound and the deliberate placement in PositionContentAtPlaneAnchor. For the first hit a direct assignment is right, because nothing has been placed yet. For a later pick it makes content the user is already looking at disappear and reappear elsewhere, with nothing to link the two places.

The two cases therefore need to be told apart, and the callers of CreatePlane already know which one they are. I give CreatePlane a second argument, canAnimate. OnGroundPlandFound passes false and PositionContentAtPlaneAnchor passes true. I prefer this to deducing the case inside CreatePlane from isLocateDone, because OnGroundPlandFound sets that latch just before it calls CreatePlane, so the flag is already true by then and says nothing about which route is running.

The first hit has a second reason to stay immediate. Right after CreatePlane returns, OnGroundPlandFound raises OnLocateEvent with FOUND and hands over AnchorStage. A listener may well read the stage's position in that handler, and it should find the detected spot there, not some point on the way to it. PositionContentAtPlaneAnchor raises no such event after its call to CreatePlane, so a position that arrives a little later contradicts nothing that is announced there.

For the motion itself I use DOTween. DG.Tweening is already imported at the top of this file, and DOMove on the grid's transform does what is needed: a world-space move to a fixed point with a chosen ease. Interpolating by hand in Update would mean keeping a start, a target and a clock, and mixing them with the INITED logic that lives there. Only the grid needs to be tweened, because AnchorStage is parented at the grid's origin and travels with it. Rotation and scale are still assigned at once on the lines after the position.

The anchor's short life is not an obstacle. The header says each placement creates the anchor only to copy its position and then destroys it. The target goes into PlaceGrid as a Vector3, so the tween holds a plain value and never touches the anchor object again.

Three public fields control the feature. MoveDuration defaults to zero, which means the grid is assigned directly, so a scene saved before these fields exist keeps its present behaviour. MoveEase defaults to OutQuad, which starts fast and settles gently. MaxMoveDistance covers a spot that is far away: with a fixed duration the content would shoot across the room, which is worse than a jump. Zero or less there means no limit, so setting a duration alone is enough to turn the feature on.

A move also needs a sensible starting point. Reset hides the grid, and the next placement should not slide in from wherever the grid stood before that. It is tempting to check only whether the grid is active, but a scene could ship with the grid active at some authoring position, and the first placement would then glide in from there. So isGridPlaced turns true on a placement and false on Reset, and CanAnimateTo wants both that flag and an active grid. The activity check covers other code hiding the grid without going through Reset.

Take a grid that has been placed at (0, 0, 1) and a pick at (0.5, 0, 1.5). With the present lines the grid is at (0.5, 0, 1.5) by the time PositionContentAtPlaneAnchor returns. With the new lines and MoveDuration left at 0, CanAnimateTo returns false on its first test and PlaceGrid makes the same assignment, so the outcome is identical. With MoveDuration at 0.3 the grid is still at (0, 0, 1) on return, IsMoving answers true, and the grid reaches (0.5, 0, 1.5) after about 0.3 seconds, when the completion callback clears the tween and IsMoving answers false.

Now set MaxMoveDistance to 2 as well. That same pick is roughly 0.71 units away, so it is animated. A pick at (0, 0, 4) from (0, 0, 1) is 3 units away and is taken at once. The comparison is inclusive, so a spot at exactly 2 units still animates. The distance is measured from where the grid stands at that moment, which matters if the user picks again in the middle of a move.

That second pick is the case most likely to go wrong, since two tweens on one transform would fight over its position. PlaceGrid therefore always calls StopMove before anything else. Kill without completion leaves the grid at the point it has reached, and the new move starts from there over the full duration, so the content changes course without snapping to the abandoned target first. An immediate placement stops a running move in the same way; otherwise the old tween would drag the grid off the new spot in the next frame.

The tween lives outside this component, so its end has to be handled explicitly. Reset stops it before hiding the grid, so no hidden move carries on and IsMoving does not stay true for content that is gone. MixGoSDKMain calls Reset with both true and false, and both need this, so it goes ahead of the branch on isDone. OnDestroy stops it too, because the completion callback refers to this object. I do not stop the move when the component is merely disabled: the tween finishes by itself at the right spot, whereas stopping it would leave the content halfway.

For callers, the one addition they can query is IsMoving, placed beside IsFindPlane and written in the same style. It checks IsActive as well as the reference, so a tween killed from elsewhere, for instance by a global DOTween kill, does not read as an endless move. IsFindPlane keeps its meaning, and MixGoPlaneFinderBehaviour, which relies on it before sending FAIL, needs no change. Code that turns on a duration and reads the position straight after a placement has to expect the old spot; that comes with opting in.

A test should pin down the defaults first: with nothing configured, two placements in a row each land at once and IsMoving stays false. With a duration set, it should check that the first plane hit is at its target when FOUND fires, that a second pick starts from the old position and ends on the new one, that a third pick during the move ends on the third spot, and that a pick beyond the limit jumps. Finally, a Reset during a move should leave IsMoving false, and the next placement should land directly. The timed cases need a play-mode test, since the tween only advances with frames.

@@ -4,6 +4,8 @@
  * placement creates a plane anchor only to copy its position onto GroundGrid. It then parents
  * AnchorStage at the grid's origin and destroys the anchor. Reset hides the grid and either marks
  * init and locating as done or re-arms both.
+ * With MoveDuration above zero, PositionContentAtPlaneAnchor moves a grid that is already placed
+ * to its new spot as a tween. The first plane hit always places the grid at once.
  */
 using UnityEngine;
 using Vuforia;
@@ -12,6 +14,25 @@
 public class MixGoContentPositioningBehaviour : ContentPositioningBehaviour
 {
 	public GameObject GroundGrid;
+	/// <summary>
+	/// Seconds a placed grid takes to move to the next spot the user picks. Zero or less moves it at
+	/// once.
+	/// </summary>
+	public float MoveDuration = 0f;
+	/// <summary>
+	/// Easing of that move. Not used while MoveDuration is zero or less.
+	/// </summary>
+	public Ease MoveEase = Ease.OutQuad;
+	/// <summary>
+	/// Longest distance, in world units, that is still animated; a farther spot is taken at once.
+	/// Zero or less sets no limit.
+	/// </summary>
+	public float MaxMoveDistance = 0f;
+	/// <summary>
+	/// True from a placement until Reset hides the grid, so a move never starts from a stale spot.
+	/// </summary>
+	bool isGridPlaced;
+	Tweener _moveTween;
 	/// <summary>
 	/// Latches after the first plane hit, so OnGroundPlandFound acts once until Reset(false) clears
 	/// it.
@@ -47,18 +68,25 @@
 
 	public void OnDestroy()
 	{
+		// The tween outlives this component unless it is stopped here.
+		StopMove ();
 		DestoryPlane ();
 		_deviceTracker = null;
 	}
 
 	public bool IsFindPlane(){return isLocateDone;}
+	/// <summary>
+	/// True while the grid, and AnchorStage with it, is still on its way to the last picked spot.
+	/// </summary>
+	public bool IsMoving(){return _moveTween != null && _moveTween.IsActive ();}
 	public void OnGroundPlandFound(HitTestResult result)
 	{
 		if (isLocateDone)
 			return;
 		
 		isLocateDone = true;
-		CreatePlane (result);
+		// Never animated: FOUND below should report the stage at the detected spot.
+		CreatePlane (result, false);
 
 		if (OnLocateEvent != null)
 			OnLocateEvent (UnityARPlaneEventType.FOUND, AnchorStage);
@@ -74,11 +102,15 @@
 			Debug.LogWarning("Hit test is invalid or AnchorStage not set");
 			return;
 		}
-		CreatePlane(result);
-
-	}
-
-	void CreatePlane(HitTestResult result)
+		CreatePlane(result, true);
+
+	}
+
+	/// <summary>
+	/// Places the grid and AnchorStage at the hit. canAnimate allows a tween to the new spot, but
+	/// the settings and the state of the grid decide whether there is one.
+	/// </summary>
+	void CreatePlane(HitTestResult result, bool canAnimate)
 	{
 		// Fallback when OnEnable got no tracker: initialise one and fetch it from the
 		// TrackerManager.
@@ -93,7 +125,7 @@
 
 		GameObject plane = _deviceTracker.CreatePlaneAnchor(System.Guid.NewGuid().ToString(), result);
 		if (GroundGrid != null && plane != null) {
-			GroundGrid.transform.position = plane.transform.position;
+			PlaceGrid (plane.transform.position, canAnimate);
 			GroundGrid.transform.rotation = Quaternion.identity;
 			// AnchorStage, as a child, inherits this 0.1 scale.
 			GroundGrid.transform.localScale = new Vector3 (0.1f, 0.1f, 0.1f);
@@ -115,8 +147,54 @@
 		
 	}
 
+	/// <summary>
+	/// Puts GroundGrid at the target, either at once or as a tween from where it stands now. A move
+	/// still running is dropped first, so a new pick starts from the spot reached so far.
+	/// </summary>
+	void PlaceGrid(Vector3 target, bool canAnimate)
+	{
+		StopMove ();
+
+		bool animate = canAnimate && CanAnimateTo (target);
+		isGridPlaced = true;
+		if (!animate) {
+			GroundGrid.transform.position = target;
+			return;
+		}
+
+		_moveTween = GroundGrid.transform.DOMove (target, MoveDuration)
+			.SetEase (MoveEase)
+			.OnComplete (() => _moveTween = null);
+	}
+
+	bool CanAnimateTo(Vector3 target)
+	{
+		if (MoveDuration <= 0f)
+			return false;
+		// A grid that is hidden, or was never placed, has no visible spot to start from.
+		if (!isGridPlaced || !GroundGrid.activeInHierarchy)
+			return false;
+		if (MaxMoveDistance <= 0f)
+			return true;
+
+		return Vector3.Distance (GroundGrid.transform.position, target) <= MaxMoveDistance;
+	}
+
+	void StopMove()
+	{
+		if (_moveTween == null)
+			return;
+
+		_moveTween.Kill ();
+		_moveTween = null;
+	}
+
 	public void Reset(bool isDone)
 	{
+		// A running move would otherwise carry on with the hidden grid.
+		StopMove ();
+		isGridPlaced = false;
+
 		if (GroundGrid != null) {
 			GroundGrid.SetActive (false);
 		}
